The Name of an RF frontend's versions-and-options object is documented as consisting of the parent and child repeated capability, but it only gives back the object's own key. Two objects with the same key under different frontends therefore look identical, and an object without a key has a null name even though its parent is known. Name should say where the object sits: the parent's name, a colon, then the key. Without a key it should be the parent's name alone. Where the parent is absent or has no name, Name should stay as it is today.

The documentation on Name promises "the name consisting of parent and child repeated capability", while the getter is a plain return of RepCapKey. The comment inside the property even admits it: no combination of parent and child, and null until the key is assigned. So the contract and the behaviour disagree, and I think the contract is the right one. A class that implements IIviRepeatedCapabilityIdentification is there to identify itself, and a key that means something only below one particular parent does not do that.

The null case is the one that matters most in practice. EvteTixRFFrontend builds this object lazily with new EvteTixRFFrontendVersionsAndOptions(this, Core), handing itself over as the parent, and that expression sets no key. Unless something else assigns RepCapKey later, anyone who asks that object for its Name gets null, although the object holds a reference to a frontend that can probably name itself.

The data needed is already here, because Parent is a property of the class. Its type is IVINET.Internal.IRepCapValue, though, and nothing in the lines I am working on shows which members that interface offers. What I do know is that this class implements both IRepCapValue and Ivi.Driver.IIviRepeatedCapabilityIdentification, and that its public Name satisfies the latter. So I ask the parent for its name through the identification interface, using an as cast. That stays within the public driver contract and does not lean on an internal interface for something it may not provide. The frontend most likely implements the same pair of interfaces, but that needs a quick check, because otherwise the cast yields null and nothing improves.

Reading the parent's Name rather than its key has a second advantage. If the parent's own name is already qualified, that full path is carried along without any walking up the chain here. If the parent still reports only its own key, the result covers two levels, which is exactly what the documentation of this property describes. I prefer that to a loop over ancestors, which would need knowledge about other levels that this class should not have.

For the separator I use a colon, since that is the usual way IVI writes a path through nested repeated capabilities. It goes into a private constant so the choice is stated in one spot. Take a parent named "RF1" and a key of "Opt2". At present Name gives "Opt2", and a sibling with the same key below "RF2" gives "Opt2" as well. With the new getter they become "RF1:Opt2" and "RF2:Opt2", so the two can be told apart.

Empty pieces must not leave a stray colon behind. With a parent named "RF1" and RepCapKey still null, Name gives null today and will give "RF1", not "RF1:". When Parent is null, does not implement the identification interface, or has a null or empty name, the getter returns RepCapKey exactly as before, including null if no key is set. I considered returning an empty string in that last case, but it would alter a result for objects that have nothing to combine, and a caller testing for null would be surprised.

I keep RepCapKey and RepCapName as plain properties and do not write the combined text into the key. That would look simpler, but whatever assigns or reads the key, probably the group classes and Core, expects the bare value, and a qualified key could end up selecting a different setting on the instrument. Computing the name on each read also means that it follows later assignments to Parent or RepCapKey, since both have public setters.

The visible effect is that Name now returns a longer string for keyed objects with a named parent. Code that uses Name as a lookup key into a collection would notice, so it is worth checking that such lookups go by RepCapKey. The same goes for Core: I expect it to work from the key and the parent, but I want to confirm that it does not build its selector from Name, because then the parent would be counted twice. The comments on RepCapKey and Parent should mention their part in the name, and the comment that describes the old getter has to go.

Tests should pin down the combined form, the parent-only form when the key is null and when it is empty, and the key-only form when there is no parent or the parent has no name. One more case should assign the key after Name has been read once and expect the second read to reflect it. A small fake parent implementing both interfaces is enough, with no instrument involved.

@@ -6,6 +6,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixRFFrontendVersionsAndOptions : IEvteTixRFFrontendVersionsAndOptions, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {                
+        /// <summary>
+        /// Stands between the parent's name and the key in Name.
+        /// </summary>
+        private const string NameSeparator = ":";
+
 		//============================================================================
         /// <summary>
         /// Device ID.
@@ -29,12 +34,13 @@
         public string RepCapName { get; set; }
 
         /// <summary>
-        /// Gets and sets the repeated capability key.
+        /// Gets and sets the repeated capability key. It is the last part of Name and holds only
+        /// this level, never the parent's name.
         /// </summary>
         public string RepCapKey { get; set; }
 
         /// <summary>
-        /// Gets and sets the parent value.
+        /// Gets and sets the parent value. If the parent has a name, Name starts with it.
         /// </summary>
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
@@ -44,13 +50,28 @@
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
-        /// The name consisting of parent and child repeated capability.
+        /// The name consisting of parent and child repeated capability, joined by a colon. Without
+        /// a key it is the parent's name; without a parent name it is the key.
         /// </summary>
         public string Name
         {
-            // Name returns only RepCapKey, not a combination of parent and child, and it is null
-            // until RepCapKey is assigned.
-            get { return RepCapKey; }
+            // Computed on every read, because Parent and RepCapKey can be assigned at any time.
+            // It is null only when RepCapKey is null and the parent gives no name either.
+            get
+            {
+                string parentName = GetParentName();
+                if (string.IsNullOrEmpty(parentName))
+                {
+                    return RepCapKey;
+                }
+
+                if (string.IsNullOrEmpty(RepCapKey))
+                {
+                    return parentName;
+                }
+
+                return parentName + NameSeparator + RepCapKey;
+            }
         }
 
         /// <summary>
@@ -70,5 +91,16 @@
         {
             return new EvteTixRFFrontendVersionsAndOptions(parent, core);
         }
+
+        /// <summary>
+        /// Returns the parent's own name, or null when there is no parent or when the parent does
+        /// not identify itself by name.
+        /// </summary>
+        private string GetParentName()
+        {
+            Ivi.Driver.IIviRepeatedCapabilityIdentification parent =
+                Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+            return parent == null ? null : parent.Name;
+        }
     }
 }
